Agents can only hand log output to the server one line at a time, so a burst of output costs one hub call per line. Let an agent send several lines in a single call, which it invokes as `ShowLogs`. The log window should receive those lines individually and in the order sent, exactly as it does today. Agents that keep using `ShowLog` must see no difference.

Today `ShowLog` takes a single string, writes it at debug level, looks up the caller's `AgentInfo`, and forwards the line to the log window with the user name, customer and host name. The comment there already says agents can send log lines often, yet every line needs its own hub invocation and its own connection lookup. An agent with 200 lines ready makes 200 calls, all resolving to the same connection. That is most likely to hurt right after the server sends the `SendLogs` command, when a log window is already open and waiting.

I want a second hub method, `ShowLogs`, taking a list of strings. It has to have its own name, because SignalR hubs do not support overloaded methods, so a `ShowLog` that also accepts a list is not an option. Changing the parameter of `ShowLog` itself would break agents already calling it with one string. The routing rule is the same for both methods, so I move the lookup and the forwarding into a private helper, `ForwardToLogWindow`. `ShowLog` passes it a one-element array, and `ShowLogs` passes the whole list.

Another way would be to join the lines and forward them as one block of text. I avoid that because the window currently gets one message per line, and its UI probably renders each message as an entry. Forwarding line by line keeps what the window receives unchanged and still saves the agent's round trips. The joined text is used only for the server's debug entry, so a batch leaves one entry with its line count and full content. The forwarding result is not awaited today and I keep it that way: the helper starts the sends in list order, much as consecutive `ShowLog` calls would.

With stored agent info, `ShowLog("a")` forwards "a" once under both the present and the new code, with the same arguments. For the lines "a", "b" and "c", an agent now needs three invocations and three runs of the method's lookup; `ShowLogs` with that list takes one invocation, one lookup in the helper, and three forwards in the order a, b, c. When the connection has no stored info, the debug entry is still written and nothing is forwarded, for a batch just as for a single line. An empty list writes a debug entry with a count of 0 and forwards nothing. The customer ID is resolved once per batch, after the null check, so every line in a batch goes to the same customer.

The comment beside the `SendLogs` command says the agent is expected to call `ShowLog` afterwards, which becomes incomplete, so it has to mention both methods. The agent side still has to adopt the new call before there is any gain; until then nothing changes for it. A test should pin down that a batch of three reaches the log window as three calls in order with the agent's user and host names, that an unknown connection forwards none, and that `ShowLog` still forwards exactly one line.

@@ -295,12 +295,37 @@
         {
             // Logged at debug level, since agents can send log lines often.
             Logger.Debug(FunctionalPart.SignalR, "RECEIVED: Agent " + Context.ConnectionId + " log:", log);
+            ForwardToLogWindow(new[] { log });
+        }
+
+        /// <summary>
+        /// A bulk form of ShowLog, so that an agent can send a burst of lines in one call. It has
+        /// its own name because SignalR hubs do not support overloaded methods.
+        /// </summary>
+        public void ShowLogs(List<string> logs)
+        {
+            // The whole batch makes one debug entry, while the log window still gets single lines.
+            Logger.Debug(FunctionalPart.SignalR, "RECEIVED: Agent " + Context.ConnectionId + " logs (" + logs.Count + "):", string.Join(Environment.NewLine, logs));
+            ForwardToLogWindow(logs);
+        }
+
+        /// <summary>
+        /// Forwards the lines one by one, in the given order, after a single lookup of the agent.
+        /// </summary>
+        private void ForwardToLogWindow(IEnumerable<string> logs)
+        {
             var agentInfo = _agentsHubConnectionManager.GetLocalConnectedClientInfo(Context.ConnectionId);
             // Log lines from a connection with no stored info are dropped, because the log window
             // routes output by user name, customer and host name.
-            if (agentInfo != null)
-            {
-                _logWindowHubMethods.ShowLog(log, agentInfo.UserName, GetCustomerId(), agentInfo.HostName);
+            if (agentInfo == null)
+            {
+                return;
+            }
+
+            var customerId = GetCustomerId();
+            foreach (var log in logs)
+            {
+                _logWindowHubMethods.ShowLog(log, agentInfo.UserName, customerId, agentInfo.HostName);
             }
         }
 
@@ -352,7 +377,7 @@
             if (isLogWindowConnected)
             {
                 // Sends the SendLogs command to this agent only, with no arguments; the agent is
-                // then expected to call ShowLog.
+                // then expected to call ShowLog or ShowLogs.
                 await Clients.Caller.SendAsync("SendLogs");
             }
         }
